The plan history that `SetCurrentPlan` builds is handed back and then dropped. After `CreateSubscription` or a plan change, `PlanHistories` stays empty and `CurrentPlanHistory` stays unset. The subscription therefore has no record of the plan and price it is on. Each assignment should be recorded and become the current history.

`SetCurrentPlan` null-checks the plan and replaces `Plan` only when `Plan.Equals` says it differs. It then returns `GetCurrentPlan()`, which builds a fresh `PlanHistory` starting now, priced by the billing cycle. That object only reaches the caller. It is never added to `_planHistories` and never assigned to `CurrentPlanHistory`. `CreateSubscription` discards the return value entirely, so a subscription created the normal way carries no history at all. Take a monthly plan priced 10 EUR: afterwards `PlanHistories` has 0 entries and `CurrentPlanHistory` is null. Anything that later reads the current price has nothing to read, and invoices can only be tied to a history the caller happened to keep.

The recording belongs in `SetCurrentPlan` rather than in `GetCurrentPlan`. `GetCurrentPlan` is documented as a pure builder that does not touch `PlanHistories` or `CurrentPlanHistory`. Callers elsewhere in the program call it freely: the example program does, and the tests do, several times in a row, to read the price or to build invoices. If it recorded, every such read would grow the collection. `SetCurrentPlan` is the method that means "this is the plan from now on", so it should add the history it builds and make it current. I reuse `SetActivePlanHistory` for the second part. The method still returns the same history, so a caller keeping the return value sees no difference.

I keep the existing rule that every call builds a new history, even when the plan is unchanged. Skipping the build and returning the old current history would give a stale price after `SetBillingCycle`. So a repeated call with the same plan now records a second entry, which marks a new period starting now. `CurrentPlanHistoryId` is presumably kept in step by the persistence layer through the navigation; that still has to be checked. The summary on `CreateSubscription` becomes false and the comment in `SetCurrentPlan` becomes incomplete, so both need mending.

With the change, the 10 EUR monthly case gives `PlanHistories` count 1 and a `CurrentPlanHistory` whose `Money` is 10 EUR. A later `SetCurrentPlan(basic)` gives count 2, and `CurrentPlanHistory` is the same object that call returns. A test should pin down exactly those counts and that identity.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Plan is assigned through SetCurrentPlan, which null-checks it. The PlanHistory it
-        /// returns is not stored on the subscription.
+        /// builds is added to PlanHistories and becomes the CurrentPlanHistory.
         /// </summary>
         public static Subscription CreateSubscription(UserOrganisation organisation, Plan plan, DateTimeOffset startDate, BillingCycle billingCycle)
         {
@@ -82,8 +82,13 @@
                 this.Plan = plan;
             }
 
-            // A new history is built on every call, even when the plan did not change.
-            return GetCurrentPlan();
+            // A new history is built and recorded on every call, even when the plan did not
+            // change, and it becomes the current plan history.
+            var history = GetCurrentPlan();
+            _planHistories.Add(history);
+            SetActivePlanHistory(history);
+
+            return history;
         }
 
         /// <summary>
